When the connected APP answers with a unit system, foot type or distance type number that this library has no name for, the decoded result holds an enum value that matches none of the members, not even the unknown one. Code that checks for unknown therefore treats it as a valid unit. Such a number should read as the unknown member of its enum, and callers should be able to tell that case apart from an APP that really reported unknown. Encoding the result again must still send the received number unchanged, and known values must behave as before.

Decode reads the three unit numbers and casts them straight into UnitSystem, FootType and DistanceType. A C# cast from a number to an enum never asks whether a member with that value exists, and the comment above the casts says as much. The properties are plain auto-properties, so whatever comes out of the cast is what every caller sees.

That matters because each of these enums already has a member for the case where the unit is not known: Unknown on the first two and UnknownDistanceUnit on the third. A caller who compares against that member has done the sensible thing, yet a number from a newer APP slips past the comparison. The converted values would then be shown or used under a unit nobody has identified, which is worse than admitting that the unit is unknown.

The most obvious remedy is to check the number in Decode and store the unknown member if the check fails. I don't want that, because it throws the received number away. Encode writes the three values back as uints, so today a result that is decoded and encoded again carries the same number onward. The command class calls both methods on its result, so a result that is relayed or recorded probably goes through exactly that round trip. Replacing the number in Decode would silently change what goes out.

So I keep the numbers themselves as the state and let the properties interpret them. Each property gets a uint behind it. The getter casts the number, asks Enum.IsDefined whether the value has a name, and returns either that value or the unknown member. The setter stores the uint form of whatever is assigned, the same conversion Encode performs now. Encode then writes the stored numbers directly, in the same order and with the same type, so the format on the stream does not move. Decode stores what it read without judging it.

Mapping to unknown on its own would lose one piece of information for the caller: an APP that says it doesn't know its unit would look the same as an APP that names a unit this library is too old for. The remedies differ, since the second case calls for an update. I therefore add a read-only boolean, HasUnrecognisedUnits, that is true when at least one of the three numbers has no name. One flag over all three is enough; a caller can look at the individual properties to see which of them came back as unknown.

Take an answer whose unit system number is 99, assuming no member has that value. Under the present lines UnitSystem becomes an unnamed value that prints as 99, a comparison with UnitSystem.Unknown is false, and encoding writes 99. Under the new lines UnitSystem reads as UnitSystem.Unknown, HasUnrecognisedUnits is true, and encoding still writes 99. For the opposite case, take a result whose three properties are set to their unknown members. They read back as those members, as they do now, encoding writes the same uints as before, and the flag is false because those members do have names.

Some edges need a thought. A very large number, such as 4000000000, wraps to a negative value if the enum is based on int, which it probably is; that value has no name either unless a member happens to be negative, so it also reads as unknown, while the stored uint remains 4000000000. Enum.IsDefined would reject combined values if one of these enums were a set of flags. A unit system, a foot type and a distance type are each a single choice, so that is probably not the case, but the declarations deserve a quick look.

The setter has a visible consequence too. If a caller assigns an unnamed value by casting a number, reading the property now gives the unknown member instead of the number, although encoding still sends what was assigned. I think that is right, because the property then keeps one promise no matter where the value came from. Assigning a named value afterwards replaces the stored number, so the flag follows the current state and never goes stale.

For existing callers the property names and types stay as they are, with both accessors public, so the example program that casts the command's result to this class still compiles. What they notice is limited to numbers without a name. ErrorCode is still taken from the answer as it arrives: an unrecognised unit is not a failed command, and turning it into an error would hide converted values that may be perfectly good. The comment in Decode about unchecked casts stops being true and has to be reworded, and the property summaries should mention the new reading.

A test should pin down the round trip first: decode an unnamed number in each of the three positions in turn, check that only the matching property reads as unknown, that the flag is true, and that encoding produces the same bytes. A second test should cover named values, including the unknown members themselves, with the flag false. A third should decode an unnamed number, assign a named unit, and check that the flag drops and the new value is encoded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -23,19 +24,65 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// Giving information on the unit systc.
+        /// Giving information on the unit system. Reads as Unknown if the number behind it has no
+        /// name in the enum.
         /// </summary>
-        public UnitSystem UnitSystem { get; set; }
+        public UnitSystem UnitSystem
+        {
+            get
+            {
+                UnitSystem received = (UnitSystem)m_unitSystemNumber;
+                return Enum.IsDefined(typeof(UnitSystem), received) ? received : UnitSystem.Unknown;
+            }
+            set { m_unitSystemNumber = (uint)value; }
+        }
 
         /// <summary>
-        /// Only filled if Unit Mode is Imperial
+        /// Only filled if Unit Mode is Imperial. Reads as Unknown if the number behind it has no
+        /// name in the enum.
         /// </summary>
-        public FootType FootType { get; set; }
+        public FootType FootType
+        {
+            get
+            {
+                FootType received = (FootType)m_footTypeNumber;
+                return Enum.IsDefined(typeof(FootType), received) ? received : FootType.Unknown;
+            }
+            set { m_footTypeNumber = (uint)value; }
+        }
 
         /// <summary>
-        /// Only filled if Unit Mode Type is Metrical
+        /// Only filled if Unit Mode Type is Metrical. Reads as UnknownDistanceUnit if the number
+        /// behind it has no name in the enum.
         /// </summary>
-        public DistanceType DistanceType { get; set; }
+        public DistanceType DistanceType
+        {
+            get
+            {
+                DistanceType received = (DistanceType)m_distanceTypeNumber;
+                return Enum.IsDefined(typeof(DistanceType), received) ? received : DistanceType.UnknownDistanceUnit;
+            }
+            set { m_distanceTypeNumber = (uint)value; }
+        }
+
+        // The numbers behind the three unit properties, exactly as received or assigned.
+        private uint m_unitSystemNumber;
+        private uint m_footTypeNumber;
+        private uint m_distanceTypeNumber;
+
+        /// <summary>
+        /// True if at least one of the unit numbers has no name in its enum. Tells an APP with units
+        /// that are not supported here from an APP that really reported unknown.
+        /// </summary>
+        public bool HasUnrecognisedUnits
+        {
+            get
+            {
+                return !Enum.IsDefined(typeof(UnitSystem), (UnitSystem)m_unitSystemNumber)
+                    || !Enum.IsDefined(typeof(FootType), (FootType)m_footTypeNumber)
+                    || !Enum.IsDefined(typeof(DistanceType), (DistanceType)m_distanceTypeNumber);
+            }
+        }
 
         private List<double> m_valuesConverted;
 
@@ -58,9 +105,11 @@
             }
             // The enums go out as uints and the error code goes last; Decode must read in the same
             // order.
-            stream.Write((uint)UnitSystem);
-            stream.Write((uint)FootType);
-            stream.Write((uint)DistanceType);
+            // The stored numbers are written instead of the properties, so that a number without a
+            // name is passed on unchanged.
+            stream.Write(m_unitSystemNumber);
+            stream.Write(m_footTypeNumber);
+            stream.Write(m_distanceTypeNumber);
             stream.Write(ErrorCode);
         }
 
@@ -85,11 +134,11 @@
             stream.Read(out f);
             stream.Read(out dt);
             stream.Read(out basicreturn);
-            // Casting does not check the value, so an unknown number becomes an unnamed enum
-            // value.
-            UnitSystem = (UnitSystem)ut;
-            FootType = (FootType)f;
-            DistanceType = (DistanceType)dt;
+            // The numbers are kept as received; the properties check them and read as unknown
+            // if there is no name for them.
+            m_unitSystemNumber = ut;
+            m_footTypeNumber = f;
+            m_distanceTypeNumber = dt;
             ErrorCode = basicreturn;
         }
     }
